Every arm of both Variant structs spells out its own double cast through object to turn a value into the stored int, and again to turn it back. The rule about which types survive that trip is written beside only one of the conversions, and the remark on the way back beside only one Match case. Please have each direction of the conversion written and explained in a single place that both structs share. Callers must notice nothing: the same implicit conversions, the same Match overloads, the same results and the same exceptions.

Both structs store an arm as a tag and an int, and the arm types are only constrained to struct. C# offers no direct cast from an unconstrained struct type parameter to int, so the code goes through object: `(int)(object)value` on the way in and `(T1)(object)value`, or the same with T2 or T3, on the way out. That trick is sound, but it is written by hand each time. I count five copies of the inward cast, one per implicit operator, and ten of the outward one, one per case across the four Match methods.

The repetition matters because the cast is less innocent than it looks. It is a box followed by an unbox, not a numeric conversion, so it works only for int and for enums backed by int. That restriction is explained above the first operator of the two-arm struct and nowhere near the other operators. The remark on how a payload becomes an enum member again sits inside one case of one Match. Somebody reading the three-arm struct sees bare double casts and may take them for ordinary conversions.

I want one small static class, `VariantPayload`, with two generic methods: `Pack`, which takes a struct value and returns the int, and `Unpack`, which takes the int and returns the struct value. The existing explanations move onto those methods, reworded only where they name T1. The operators and the Match cases then say what they mean, and the tag stays visible next to each arm, which is the one thing that really differs between them.

I considered going further and folding the Action versions of Match into the Func versions, since their switches look alike. That would need a wrapping lambda per arm that returns a dummy value, so every call would create extra delegates, and a null callback would fail from inside a wrapper, not at the call itself. The switches are short and readable, so I leave them. Expressing the two-arm struct through the three-arm one would need an invented third type and would save little. The shared part worth extracting is the cast.

The helper has to sit outside the structs. A private static method inside `Variant<T1, T2>` could not serve `Variant<T1, T2, T3>` without exposing it, and there would again be two copies. A non-generic internal class in the same namespace serves both. Its methods carry the same struct constraint as the arms, so T1, T2 and T3 satisfy it as they stand. `Pack` can infer its type argument from the operator's parameter; `Unpack` needs it written out, because it appears only in the return type.

Take an int-backed enum as T1 and its member with value 1. Today the operator boxes the member, unboxes it as int and stores tag 1 with payload 1; Match reaches case 1, boxes that 1 and unboxes it as T1, and the callback gets the same member. With the helper, `Pack` returns 1, the tag is still 1, and `Unpack<T1>(1)` yields that member for the callback. Neither step gains a check or a conversion that it lacks now.

Now take T2 as long and the value 5L. Today `(int)(object)value` throws InvalidCastException inside the implicit operator, before any instance exists. Through `Pack` the same unboxing fails with the same exception at the same moment, though the stack trace may show one more frame. I deliberately avoid anything like Convert.ToInt32 here: it would quietly accept the long and postpone the failure to Match, where unboxing an int as long fails in turn.

Tag 0 on a default-constructed instance is unaffected, because the default branches of the switches stay and throw InvalidOperationException before any unpacking happens. The order inside a case also holds: the payload is converted first, as the argument, and the delegate is invoked afterwards. As for cost, the helpers are one-line generic methods over value types, which the JIT probably inlines, so I expect no meaningful difference, but I have not measured it.

A test should pin the round trip for every arm of both structs, with an int and with int-backed enums, through the Func and the Action forms of Match, checking that only the chosen callback runs and receives the original value. It is worth giving two arms the same payload, say 1, so that a mix-up of tags shows. Two more cases belong there: converting a long or a byte-backed enum throws InvalidCastException at the conversion, and Match on a default instance throws InvalidOperationException.

@@ -7,6 +7,21 @@
 #pragma warning disable 660, 661
 
 namespace DevExpress.Garsator.Core.FilteringUI.Native {
+	/// <summary>
+	/// Converts between the value of an arm and the int payload stored for it.
+	/// </summary>
+	internal static class VariantPayload {
+		/// <summary>
+		/// Unboxing through object only works when the boxed value is an int or an enum backed by
+		/// int. A long or a byte-backed enum, for example, throws InvalidCastException.
+		/// </summary>
+		public static int Pack<T>(T value) where T : struct { return (int)(object)value; }
+		/// <summary>
+		/// The int is boxed and unboxed back as T. For an int-backed enum, a payload of 1
+		/// becomes the member with value 1.
+		/// </summary>
+		public static T Unpack<T>(int payload) where T : struct { return (T)(object)payload; }
+	}
 	internal struct Variant<T1, T2> where T1 : struct where T2 : struct {
 		/// <summary>
 		/// A default-constructed instance has tag 0, and both Match overloads throw
@@ -17,26 +32,20 @@
 			this.type = type;
 			this.value = value;
 		}
-		/// <summary>
-		/// Unboxing through object only works when the boxed value is an int or an enum backed by
-		/// int. A long or a byte-backed enum, for example, throws InvalidCastException.
-		/// </summary>
-		public static implicit operator Variant<T1, T2>(T1 value) { return new Variant<T1, T2>(1, (int)(object)value); }
-		public static implicit operator Variant<T1, T2>(T2 value) { return new Variant<T1, T2>(2, (int)(object)value); }
+		public static implicit operator Variant<T1, T2>(T1 value) { return new Variant<T1, T2>(1, VariantPayload.Pack(value)); }
+		public static implicit operator Variant<T1, T2>(T2 value) { return new Variant<T1, T2>(2, VariantPayload.Pack(value)); }
 
 		public T Match<T>(Func<T1, T> t1, Func<T2, T> t2) {
 			switch(type) {
-				// The int is boxed and unboxed back as T1. For an int-backed enum, a payload of 1
-				// becomes the member with value 1.
-				case 1: return t1((T1)(object)value);
-				case 2: return t2((T2)(object)value);
+				case 1: return t1(VariantPayload.Unpack<T1>(value));
+				case 2: return t2(VariantPayload.Unpack<T2>(value));
 				default: throw new InvalidOperationException();
 			}
 		}
 		public void Match(Action<T1> t1, Action<T2> t2) {
 			switch(type) {
-				case 1: t1((T1)(object)value); break;
-				case 2: t2((T2)(object)value); break;
+				case 1: t1(VariantPayload.Unpack<T1>(value)); break;
+				case 2: t2(VariantPayload.Unpack<T2>(value)); break;
 				default: throw new InvalidOperationException();
 			}
 		}
@@ -50,23 +59,23 @@
 			this.type = type;
 			this.value = value;
 		}
-		public static implicit operator Variant<T1, T2, T3>(T1 value) { return new Variant<T1, T2, T3>(1, (int)(object)value); }
-		public static implicit operator Variant<T1, T2, T3>(T2 value) { return new Variant<T1, T2, T3>(2, (int)(object)value); }
-		public static implicit operator Variant<T1, T2, T3>(T3 value) { return new Variant<T1, T2, T3>(3, (int)(object)value); }
+		public static implicit operator Variant<T1, T2, T3>(T1 value) { return new Variant<T1, T2, T3>(1, VariantPayload.Pack(value)); }
+		public static implicit operator Variant<T1, T2, T3>(T2 value) { return new Variant<T1, T2, T3>(2, VariantPayload.Pack(value)); }
+		public static implicit operator Variant<T1, T2, T3>(T3 value) { return new Variant<T1, T2, T3>(3, VariantPayload.Pack(value)); }
 
 		public T Match<T>(Func<T1, T> t1, Func<T2, T> t2, Func<T3, T> t3) {
 			switch(type) {
-				case 1: return t1((T1)(object)value);
-				case 2: return t2((T2)(object)value);
-				case 3: return t3((T3)(object)value);
+				case 1: return t1(VariantPayload.Unpack<T1>(value));
+				case 2: return t2(VariantPayload.Unpack<T2>(value));
+				case 3: return t3(VariantPayload.Unpack<T3>(value));
 				default: throw new InvalidOperationException();
 			}
 		}
 		public void Match(Action<T1> t1, Action<T2> t2, Action<T3> t3) {
 			switch(type) {
-				case 1: t1((T1)(object)value); break;
-				case 2: t2((T2)(object)value); break;
-				case 3: t3((T3)(object)value); break;
+				case 1: t1(VariantPayload.Unpack<T1>(value)); break;
+				case 2: t2(VariantPayload.Unpack<T2>(value)); break;
+				case 3: t3(VariantPayload.Unpack<T3>(value)); break;
 				default: throw new InvalidOperationException();
 			}
 		}
